The four message downloads record per item whether its messages were saved, but only on the request objects that go back to the caller. Whoever opens the zip later, from a mail or from the server download folder, sees folders named by ids and cannot tell that an item failed or had no messages. Callers should be able to ask for a DownloadSummary.csv inside the zip that lists every requested item with its environment, its id, whether it was downloaded and the description. Callers who do not ask must get the same zip as today.

The Download routine already knows everything a reader of the zip would want. For each item it calls save and then hands setOutcome either "Downloaded", "No messages found" or the message of the exception that was caught. That information goes only onto the item, and the items travel back in the response. The zip is built from the folder tree and carries none of it.

That is fine when the person who made the request is also the one opening the zip. It is weaker for the other two deliveries that the comment on Download describes: a mail attachment to emailAddresses, and a copy under the configured server download path. In both cases the zip ends up with someone who probably never saw the response. The same comment says an item that fails or finds no message is left out of the zip, so to that reader an absent item looks like one nobody asked for.

The outcomes therefore have to travel inside the zip. The natural point to write them is after the loop and before ZipHelper.ZipFolder, because by then every item has been tried and the download folder still exists as plain files. Since a mail and a server copy both use the one zip, writing the file once there serves every delivery type, and no branch of the delivery switch needs to know about it.

I considered putting the outcomes in the mail text instead. That would help only the mail recipients, and a long list of ids and error messages reads badly in a message body. I also considered a small text file per failed item, in that item's folder. That scatters the answer over many folders and gives no overview, so a single file at the top of the zip is the better fit.

The summary should be optional. Something may unpack these zips and treat every entry as a message, and an unexpected file would disturb it. The request types are declared elsewhere, so I prefer not to rest the option on a new property there. An optional parameter on the four public methods, false by default, leaves existing source calls meaning what they mean now. The one cost is that a separately built assembly calling these methods has to be recompiled, because an optional parameter still changes the method signature.

Inside Download I want exactly one place that decides the outcome. Today setOutcome is called once in the try block and once in the catch block, and recording a summary row beside each call would duplicate the logic. Instead, saved starts as false, the try block sets it and the description, the catch block sets only the description, and one setOutcome call follows. The item gets the same flag and text as before, and the summary row is made from the same two variables, so the two can never disagree.

The exception path deserves a check. If creating the folder or saving throws, the assignment to saved never happens, so it stays false and the description becomes ex.Message, which matches the present catch block. The loop still moves on to the next item. A null item fails the whole call today, because the outcome lambda dereferences it in the catch block, and it still does so from the single call after the block.

Take a subscription download with two items, ids "A1" and "B2", in an environment named "Test Env", where the save returns true for the first and false for the second. Under the present lines A1 is marked true with "Downloaded", B2 is marked false with "No messages found", and nothing in the download folder says so. With the summary requested the items carry the same values, and the file holds a header followed by "Test Env","A1","Yes","Downloaded" and "Test Env","B2","No","No messages found".

As a second case, suppose the save for B2 throws with the message: Host "X" failed. The item receives false and that text, as now. In the summary the last field becomes "Host ""X"" failed", since a quote inside a quoted CSV field is doubled. Exception messages can also contain line breaks. Those are legal inside quotes, but they make the file hard to read or filter, so I turn each break into a space and keep one line per item.

The id column takes its title from the kind of item, because the folder names alone do not tell a message instance from a service instance. The id itself comes from the same folderName function that names the folder, so a reader can go straight from a row to its folder. The environment name is worth a column too: once a zip has been forwarded by mail, nothing else in the summary would say where the messages came from. I write the file as UTF-8 with a byte order mark so that spreadsheet programs read translated error messages correctly.

The summary can only be as precise as the outcomes. The two message instance downloads and the service instance download pass a save that returns true whenever it does not throw, so an item without any messages still shows "Yes" there. Only the subscription download passes on a real result. Changing that would change what callers see on the items, which is a separate question, and here I only repeat the recorded outcome faithfully.

A missing item list is treated as empty by the loop, and with the summary requested this gives a file with only the header line. That seems right, as it says plainly that nothing was requested. If the same id is requested twice it gets two rows, in request order, just as both request objects get an outcome. If the summary itself cannot be written the exception goes to the caller. I accept that, because a zip that silently lacks the file that was asked for would mislead again, and zipping from the same disk would probably fail as well.

One thing still has to be checked: that ZipHelper.ZipFolder includes files lying directly in the folder it is given, and not only those in subfolders. Until now the routine has created only item folders there. A recursive folder zip almost certainly covers both, but a test should open the resulting zip rather than look only at the folder on disk.

Tests should pin down a download without the option, whose zip has no DownloadSummary.csv, and one with it, where a successful, an empty and a throwing item each give one row in request order matching the flag and description on the request object. The quoting needs a case with a quote and a line break in an exception message. An empty list should give only the header. The comments at the top of the class and on Download also have to mention the optional summary, since they describe what goes into the zip.

@@ -5,7 +5,8 @@
  * a response with success set. Service instance queries take a second route when the filter groups
  * results: they return the group summary as XML plus the instances of one group. The download
  * methods share one generic Download routine that saves per item, zips, and delivers. Each item's
- * outcome is recorded on the request objects that go back.
+ * outcome is recorded on the request objects that go back and, when the caller asks for it, in a
+ * summary file inside the zip.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,7 @@
 using System.Linq;
 using System.Net.Mail;
 using System.ServiceModel.Web;
+using System.Text;
 using System.Web;
 using System.Xml.Linq;
 using Zalvofen.RenreTro.BusinessService.ApiSecurity;
@@ -304,50 +306,70 @@
 
         #region Downloads
 
-        public DownloadMessageInstanceMessagesResponse DownloadMessageInstanceMessages(DownloadMessageInstanceRequest request)
+        /// <summary>
+        /// Downloads the messages of message instances in the message box. includeSummary adds
+        /// DownloadSummary.csv to the zip, with the outcome of every message instance requested.
+        /// </summary>
+        public DownloadMessageInstanceMessagesResponse DownloadMessageInstanceMessages(DownloadMessageInstanceRequest request, bool includeSummary = false)
         {
             ApiSecurityHelper.ValidateApiOperationAuthorization(setting, BizTalkQueryServiceOperation.DownloadMessageInstanceMessages);
             var serviceInstanceManager = new WmiServiceInstance(setting);
             // Items are put in folders by message instance id. This save always reports true, so
             // an item ends up either "Downloaded" or carrying the message of the exception it
             // threw.
-            string downloadLink = Download(request.downLoadType, request.emailAddresses, request.downloadMessageInstances, item => item.messageInstanceId,
+            string downloadLink = Download(request.downLoadType, request.emailAddresses, includeSummary, "Message instance",
+                request.downloadMessageInstances, item => item.messageInstanceId,
                 (item, folder) => { serviceInstanceManager.SaveToFileMessageInstanceMessages(folder, item.messageInstanceId, item.serviceInstanceId); return true; },
                 (item, success, description) => { item.isDownloadSuccess = success; item.description = description; });
             return new DownloadMessageInstanceMessagesResponse { success = true, downloadMessageInstances = request.downloadMessageInstances, downloadLink = downloadLink };
         }
 
-        public DownloadTrackedMessageInstanceMessagesResponse DownloadTrackedMessageInstanceMessages(DownloadMessageInstanceRequest request)
+        /// <summary>
+        /// Downloads the messages of tracked message instances. includeSummary adds
+        /// DownloadSummary.csv to the zip, with the outcome of every message instance requested.
+        /// </summary>
+        public DownloadTrackedMessageInstanceMessagesResponse DownloadTrackedMessageInstanceMessages(DownloadMessageInstanceRequest request, bool includeSummary = false)
         {
             ApiSecurityHelper.ValidateApiOperationAuthorization(setting, BizTalkQueryServiceOperation.DownloadTrackedMessageInstanceMessages);
             var serviceInstanceManager = new WmiServiceInstance(setting);
             // Same flow as the message box download above, but the messages come from tracking
             // through the WMI manager.
-            string downloadLink = Download(request.downLoadType, request.emailAddresses, request.downloadMessageInstances, item => item.messageInstanceId,
+            string downloadLink = Download(request.downLoadType, request.emailAddresses, includeSummary, "Tracked message instance",
+                request.downloadMessageInstances, item => item.messageInstanceId,
                 (item, folder) => { serviceInstanceManager.SaveToFileTrackedMessageInstanceMessages(folder, item.messageInstanceId, item.serviceInstanceId); return true; },
                 (item, success, description) => { item.isDownloadSuccess = success; item.description = description; });
             return new DownloadTrackedMessageInstanceMessagesResponse { success = true, downloadMessageInstances = request.downloadMessageInstances, downloadLink = downloadLink };
         }
 
-        public DownloadServiceInstanceMessagesResponse DownloadServiceInstanceMessages(DownloadServiceInstanceRequest request)
+        /// <summary>
+        /// Downloads the messages of service instances. includeSummary adds DownloadSummary.csv to
+        /// the zip, with the outcome of every service instance requested.
+        /// </summary>
+        public DownloadServiceInstanceMessagesResponse DownloadServiceInstanceMessages(DownloadServiceInstanceRequest request, bool includeSummary = false)
         {
             ApiSecurityHelper.ValidateApiOperationAuthorization(setting, BizTalkQueryServiceOperation.DownloadServiceInstanceMessages);
             var queryExecution = new QueryExecution(setting);
             // Folders are named by service instance id, and messages are saved through
             // QueryExecution using the item's host name instead of WMI.
-            string downloadLink = Download(request.downLoadType, request.emailAddresses, request.downloadServiceInstances, item => item.serviceInstanceId,
+            string downloadLink = Download(request.downLoadType, request.emailAddresses, includeSummary, "Service instance",
+                request.downloadServiceInstances, item => item.serviceInstanceId,
                 (item, folder) => { queryExecution.SaveToFolderServiceInstanceMessages(folder, item.serviceInstanceId, item.hostName); return true; },
                 (item, success, description) => { item.isDownloadSuccess = success; item.description = description; });
             return new DownloadServiceInstanceMessagesResponse { success = true, downloadServiceInstances = request.downloadServiceInstances, downloadLink = downloadLink };
         }
 
-        public DownloadSubscriptionMessageResponse DownloadSubscriptionMessages(DownloadSubscriptionRequest request)
+        /// <summary>
+        /// Downloads the messages of subscriptions. includeSummary adds DownloadSummary.csv to the
+        /// zip, with the outcome of every subscription requested, also those without messages.
+        /// </summary>
+        public DownloadSubscriptionMessageResponse DownloadSubscriptionMessages(DownloadSubscriptionRequest request, bool includeSummary = false)
         {
             ApiSecurityHelper.ValidateApiOperationAuthorization(setting, BizTalkQueryServiceOperation.DownloadSubscriptionMessages);
             var queryExecution = new QueryExecution(setting);
             // Only this download passes on the save's own result, so a false from
             // SaveToFolderSubscriptionMessages records "No messages found" for that item.
-            string downloadLink = Download(request.downLoadType, request.emailAddresses, request.downloadSubscriptions, item => item.serviceInstanceId,
+            string downloadLink = Download(request.downLoadType, request.emailAddresses, includeSummary, "Subscription service instance",
+                request.downloadSubscriptions, item => item.serviceInstanceId,
                 (item, folder) => queryExecution.SaveToFolderSubscriptionMessages(folder, item.serviceInstanceId, item.hostName),
                 (item, success, description) => { item.isDownloadSuccess = success; item.description = description; });
             return new DownloadSubscriptionMessageResponse { success = true, downloadSubscriptions = request.downloadSubscriptions, downloadLink = downloadLink };
@@ -358,10 +380,12 @@
         /// download folder, zips that folder, and hands the zip on: as a download link (File), as a
         /// mail attachment to emailAddresses (Email), or copied to the configured server download
         /// path, which is returned (ServerDownload). Each item records its own outcome; an item
-        /// whose save fails or finds no message is left out of the zip.
-        /// </summary>
-        private string Download<T>(DownloadType downloadType, string emailAddresses, IEnumerable<T> items, Func<T, string> folderName,
-            Func<T, string, bool> save, Action<T, bool, string> setOutcome)
+        /// whose save fails or finds no message is left out of the zip. With includeSummary the zip
+        /// also holds DownloadSummary.csv, which lists every item with its outcome, the left out
+        /// ones included; itemKind is the title of its id column.
+        /// </summary>
+        private string Download<T>(DownloadType downloadType, string emailAddresses, bool includeSummary, string itemKind,
+            IEnumerable<T> items, Func<T, string> folderName, Func<T, string, bool> save, Action<T, bool, string> setOutcome)
         {
             string downloadUrl;
             string zipFilePath;
@@ -369,24 +393,38 @@
             // downloadUrl point at the zip still to be made.
             string folderPath = CreateDownloadDirectory(out zipFilePath, out downloadUrl);
 
-            // A null item list counts as empty, so the zip is still built from the empty folder
-            // and delivered.
+            // Id, success and description of each item, in the order of the request.
+            var outcomes = new List<Tuple<string, bool, string>>();
+
+            // A null item list counts as empty, so the zip is still built and delivered, from a
+            // folder that holds at most the summary.
             foreach (T item in items ?? Enumerable.Empty<T>())
             {
+                bool saved = false;
+                string description;
                 try
                 {
                     string itemFolder = Path.Combine(folderPath, folderName(item));
                     Directory.CreateDirectory(itemFolder);
                     // The WMI SaveToFile calls take the folder as a prefix, so it ends with a separator.
-                    bool saved = save(item, string.Format("{0}\\", itemFolder));
-                    setOutcome(item, saved, saved ? "Downloaded" : "No messages found");
+                    saved = save(item, string.Format("{0}\\", itemFolder));
+                    description = saved ? "Downloaded" : "No messages found";
                 }
                 catch (Exception ex)
                 {
-                    // The failure is recorded on the item with the exception's message and the
-                    // loop moves on, so one bad item does not stop the rest.
-                    setOutcome(item, false, ex.Message);
-                }
+                    // The failure is described by the exception's message and the loop moves on,
+                    // so one bad item does not stop the rest.
+                    description = ex.Message;
+                }
+
+                // The item and the summary get the same outcome.
+                setOutcome(item, saved, description);
+                outcomes.Add(Tuple.Create(folderName(item), saved, description));
+            }
+
+            if (includeSummary)
+            {
+                WriteDownloadSummary(folderPath, itemKind, outcomes);
             }
 
             // The zip is made only after every item has been tried, so it holds whatever each save
@@ -423,6 +461,40 @@
         }
 
         /// <summary>
+        /// Writes DownloadSummary.csv into the download folder, beside the item folders: a header
+        /// line, then one line per item with the environment, the item's id (also the name of its
+        /// folder), whether it was downloaded, and the description recorded for it.
+        /// </summary>
+        private void WriteDownloadSummary(string folderPath, string itemKind, IEnumerable<Tuple<string, bool, string>> outcomes)
+        {
+            var summary = new StringBuilder();
+            AppendCsvLine(summary, "Environment", itemKind, "Downloaded", "Description");
+            foreach (var outcome in outcomes)
+            {
+                AppendCsvLine(summary, setting.name, outcome.Item1, outcome.Item2 ? "Yes" : "No", outcome.Item3);
+            }
+
+            // Encoding.UTF8 writes a byte order mark, by which spreadsheet programs recognise the
+            // encoding of translated error messages.
+            File.WriteAllText(Path.Combine(folderPath, "DownloadSummary.csv"), summary.ToString(), Encoding.UTF8);
+        }
+
+        private static void AppendCsvLine(StringBuilder summary, params string[] fields)
+        {
+            summary.AppendLine(string.Join(",", fields.Select(field => QuoteCsvField(field))));
+        }
+
+        /// <summary>
+        /// The value as a quoted CSV field, with quotes doubled. Line breaks, which exception
+        /// messages can contain, become spaces so that every item stays on one line.
+        /// </summary>
+        private static string QuoteCsvField(string value)
+        {
+            string singleLine = (value ?? string.Empty).Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ');
+            return "\"" + singleLine.Replace("\"", "\"\"") + "\"";
+        }
+
+        /// <summary>
         /// A new folder under the web application's Download\ServiceInstances folder, the path of its
         /// zip beside it, and the zip's URL when called within a REST request (else empty).
         /// </summary>
